Range checks on doubles can only treat both bounds alike: either both ends count as inside, or neither does. Callers that split a line into adjacent ranges sharing a bound therefore see a value at the shared bound land in both ranges or in none. Let callers decide inclusivity separately for the lower and upper bound, with the same tolerance handling, while existing calls keep their results.

IsBetween takes a single isInclusive flag and picks one of two pairs: IsGreaterThanOrEqual with IsLessThanOrEqual, or IsGreaterThan with IsLessThan. The two mixed pairs cannot be expressed. That matters most for adjacent ranges such as 0 to 10 and 10 to 20, where the usual convention is to include the lower end and exclude the upper one. Today a caller who wants that has to leave IsBetween and combine two comparisons by hand, passing eps to each of them.

The tolerance makes the problem wider than the single point 10. Take 10 - 1e-12 with the default eps of 1e-10. With isInclusive true, it is equal to 10 within eps, so it is inside 0 to 10 and also inside 10 to 20. With isInclusive false, the gap of 1e-12 does not exceed eps, so it is inside neither. With an inclusive lower and a strict upper bound, the first range rejects it because it is not less than 10 by more than eps, and the second accepts it because it equals its lower bound within eps. It then belongs to exactly one range.

I add an overload of IsBetween with includeLower and includeUpper instead of changing the meaning or type of isInclusive. An enum of interval kinds would also work, but two named booleans match the flag already used here and need no extra type. Both booleans are required in the overload, so a call with no flag, or with one flag, still resolves to the existing method. A call with one flag followed by a double eps does too, since a double does not convert to bool. The existing method then passes isInclusive for both bounds, which selects the same two pairs of comparisons as before and leaves the rule in one place.

Each bound goes through the existing comparisons, so eps keeps its meaning, including NaN selecting the default. A range whose two bounds are the same finite value is empty when only one end is included: 5 in 5 to 5 passes the inclusive side and fails the strict one. One limit remains. The strict comparison needs a gap larger than eps, and if the equality test is a strict bound too, which still has to be checked, a value exactly eps away from a shared bound may fall in neither range. That would come from the comparisons themselves, and changing them would alter results for other callers, so I leave them as they are. The comment at the top of the source should also mention that bounds can be chosen separately.

Tests should pin down 10 and 10 - 1e-12 against both adjacent ranges, with the lower end included and then with the upper end included, plus the empty range at 5. They should also confirm that passing the same value for both booleans agrees with the single flag, for true and for false, and that an eps of 0 puts 10 - 1e-12 back in the lower range.

@@ -1,7 +1,8 @@
 /*
  * Tolerance-based comparisons and rounding for doubles. Passing NaN as eps selects the shared
  * 1e-10 default. The strict comparisons require a gap larger than eps, and the inclusive ones also
- * accept values equal within eps. Floor and Ceiling snap values lying within eps of an integer to
+ * accept values equal within eps. Range checks use the same comparisons and can treat each bound as
+ * strict or inclusive on its own. Floor and Ceiling snap values lying within eps of an integer to
  * that integer.
  */
 using System;
@@ -64,9 +65,25 @@
     public static bool IsBetween(this double num, double lowerBound, double upperBound, bool isInclusive = true,
         double eps = double.NaN)
     {
-        return isInclusive
-            ? num.IsGreaterThanOrEqual(lowerBound, eps) && num.IsLessThanOrEqual(upperBound, eps)
-            : num.IsGreaterThan(lowerBound, eps) && num.IsLessThan(upperBound, eps);
+        return num.IsBetween(lowerBound, upperBound, isInclusive, isInclusive, eps);
+    }
+
+    /// <summary>
+    /// Chooses for each bound whether values equal to it within eps count as inside. With only the
+    /// lower bound included, 10 - 1e-12 is outside 0 to 10 but inside 10 to 20 under the default.
+    /// </summary>
+    public static bool IsBetween(this double num, double lowerBound, double upperBound, bool includeLower,
+        bool includeUpper, double eps = double.NaN)
+    {
+        var isAboveLower = includeLower
+            ? num.IsGreaterThanOrEqual(lowerBound, eps)
+            : num.IsGreaterThan(lowerBound, eps);
+
+        var isBelowUpper = includeUpper
+            ? num.IsLessThanOrEqual(upperBound, eps)
+            : num.IsLessThan(upperBound, eps);
+
+        return isAboveLower && isBelowUpper;
     }
 
     public static bool IsValid(this double num)
